Write times up to three minutes apart always count as the same, so a file changed again shortly after being recorded passes as unchanged. Let whoever creates a checker choose how much difference to tolerate, down to none. Negative values should be rejected, and existing callers must keep three minutes.

The comparison in isSameLastWriteTime parses two times and treats them as equal when the absolute difference is at most lastWriteTimeInterval, a static field fixed at three minutes. That slack probably exists to absorb harmless time differences, such as those left by copying files, but it also hides a genuine second write made soon after the first. A caller that cares about such quick changes has no way to say so, because the constructor accepts only the record path.

I want the tolerance to belong to the checker instance, given as an optional constructor argument. Shortening the shared interval would change the answer for everybody, and the places that create a checker today pass only a path to lastwritetime.xml and rely on IsUpdated being false when nothing has changed. With an optional nullable TimeSpan those calls still compile and fall back to lastWriteTimeInterval. Writing the tolerance into the record is another route, but it is a rule for comparing rather than a fact about a file, so the saved XML has no need of it.

Take 20240101120000 against 20240101120200. The difference is two minutes, so the present comparison returns true whatever the caller wants. With the new argument left out it still returns true; with TimeSpan.Zero it returns false. At the boundary, 12:00:00 and 12:03:00 remain the same by default and 12:03:01 does not, since the comparison stays inclusive. Zero means equal to the second, not to the tick, because timeFormat stops at seconds. A negative tolerance could never be met, even by identical times, so I reject it in the constructor with ArgumentOutOfRangeException instead of letting every file look changed.

The comments that speak of a fixed three minutes have to describe a default instead. The summary on the comparison also says that a difference of three minutes or more is a mismatch, which the inclusive check contradicts, so I word it as exceeding the tolerance. A test should pin down the default at exactly three minutes and one second beyond, zero with equal and with one-second-apart times, and the exception for a negative value.

@@ -21,7 +21,7 @@
     {
         private string lastWriteTimeXmlPath;
         /// <summary>
-        /// Tolerance for write-time differences: three minutes, inclusive.
+        /// Default tolerance for write-time differences: three minutes, inclusive.
         /// </summary>
         private static readonly TimeSpan lastWriteTimeInterval = new TimeSpan(0, 3, 0);
         /// <summary>
@@ -29,6 +29,10 @@
         /// </summary>
         private const string timeFormat = "yyyyMMddHHmmss";
         private List<XElement> fileElements;
+        /// <summary>
+        /// Tolerance used by this checker, inclusive. It is not written to the record.
+        /// </summary>
+        private readonly TimeSpan tolerance;
 
 
         /// <summary>
@@ -36,9 +40,15 @@
         /// コンボボックスの情報を格納するファイルのパスを指定してコンストラクタを行います。
         /// </summary>
         /// <param name="lastWriteTimeXmlPath">コンボボックスの情報を格納するファイルのパス</param>
-        public UpdateFileChecker(string lastWriteTimeXmlPath)
-        {
+        /// <param name="tolerance">同じ時刻とみなす書き込み時刻の差の上限。省略時は3分</param>
+        public UpdateFileChecker(string lastWriteTimeXmlPath, TimeSpan? tolerance = null)
+        {
+            // A negative tolerance would make every file count as changed.
+            if (tolerance < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tolerance");
+
             this.lastWriteTimeXmlPath = lastWriteTimeXmlPath;
+            this.tolerance = tolerance ?? lastWriteTimeInterval;
             this.fileElements = new List<XElement>();
         }
 
@@ -179,7 +189,7 @@
 
 
         /// <summary>
-        /// ファイルの更新時刻の差が書き込み時刻の差が3分以上あるとき、
+        /// ファイルの書き込み時刻の差が許容範囲(既定は3分)を超えるとき、
         /// ファイルの記録時刻が違うということで、falseを返します。
         /// </summary>
         /// <param name="lastWriteTime1">ファイルの書き込み時刻</param>
@@ -195,9 +205,9 @@
             if (!DateTime.TryParseExact(lastWriteTime2, timeFormat, null, DateTimeStyles.None, out t2))
                 return false;
 
-            // Duration ignores which time is later. For example, 12:00:00 and 12:03:00 count as
-            // the same, while 12:03:01 does not.
-            return (t2 - t1).Duration() <= lastWriteTimeInterval;
+            // Duration ignores which time is later. With the default tolerance, 12:00:00 and
+            // 12:03:00 count as the same, while 12:03:01 does not.
+            return (t2 - t1).Duration() <= this.tolerance;
         }
 
 
